The camera state listener has three failure entries: a disconnect, a device error, and a preview setup that throws right after the device opens. Each one treats the open/close lock and the view's state a little differently. When preview setup fails, the lock can be released a second time. A device that opens while no view is attached is never closed. A failure the view reports before it has stored a device crashes on a null device.

Every failure should go through one consistent path that releases the lock at most once and always resets the view. The disconnect log entry should also use the same correctly spelled stack trace key as the others.

The listener turns Camera2 device callbacks into state on the view. OnOpened releases `CameraOpenCloseLock`, stores the device and calls `SettingPreview`. If anything in that block throws, the catch logs the exception and then calls `OnError(camera, CameraError.CameraService)`. OnDisconnected and OnError each close the device and return if there is no view. Otherwise they release the lock when `IsOpeningCamera` is set, clear `CameraDevice` and `OpenCamera`, and call `OnErrorInCamera` with the opening flag before clearing it. The two failure bodies are nearly identical. They differ only in the log label and in one custom data key, which OnDisconnected misspells as "stracktrace".

The first concrete flaw is in the OnOpened failure path. By the time `SettingPreview` throws, `Release` has already run once. The catch then goes into OnError, and OnError releases again whenever `IsOpeningCamera` is true. Nothing in OnOpened clears that flag, so it is probably still set at that moment. The lock is probably a counting semaphore of capacity one. A bounded semaphore refuses the second release and throws; that throw is caught and logged as a spurious "Exception OnError". An unbounded one silently gains a second permit, and then two later open or close operations can both pass the lock. Either outcome is wrong. The fix is to remember in OnOpened whether the release actually happened, and to let the failure path skip its own release in that case.

The second flaw is the null-view branch of OnOpened. It simply returns. OnDisconnected and OnError deliberately close the device before checking for a view, and their comments say so: with no view, nobody holds a reference to the device, so nobody else will ever close it. OnOpened is the one place where a brand new device arrives, and it is the one place that leaves the device open. I want it to close the camera before returning, in line with the other two handlers.

The third flaw concerns the view itself. The view calls `_cameraStateListener.OnError(CameraDevice, CameraError.CameraService)` with its own stored device. If that call happens while an open is still pending, or after the device has already been cleared, the argument is null. `camera.Close()` then throws a NullReferenceException before the view is reset and before the lock is released. The failure path should close the device only when there is one, and otherwise carry on resetting the view.

Instead of patching each of these into two copies of the same body, I want one private failure handler. OnDisconnected, OnError and the OnOpened catch will all call it. It takes the device, a source label for its exception log, and a flag saying whether the caller already released the lock. OnDisconnected keeps its own entry log line unchanged and then delegates. OnError keeps its "Ocurrio Error al abrir camara (...)" log, now in a small helper, and then delegates. The OnOpened catch logs its exception as before, then writes that same device error log for `CameraService`, and delegates with its release flag. So the log lines a failed preview produces stay the same as today's, apart from the spurious second-release exception that no longer occurs.

The code offers another route: keep OnOpened calling the public OnError and add a listener-level field recording that the lock was just released. I reject it. A field lives across open attempts and would have to be reset at the right moment, and nothing in this class knows when a new open attempt starts. A local in OnOpened, passed as an argument, is scoped exactly to the one failure it describes. It also keeps OnError's public behaviour unchanged for the view, which calls it directly and always expects the full reset including the conditional release.

Inside the shared handler I read `IsOpeningCamera` once into a local. The lock decision and the value given to `OnErrorInCamera` then come from the same reading. The order stays as it is today: clear the device, clear `OpenCamera`, notify the view with the opening flag, then clear `IsOpeningCamera`. The view may look at its own flags inside `OnErrorInCamera`, so I keep the flag still set during that call as it is now. The release stays wrapped in its try so that a failing release is only logged and the reset still runs.

The exception log in the shared handler builds its label from the source, giving "Exception OnDisconnected" or "Exception OnError" as today. It uses a single "stackTrace" key, which corrects the disconnect entry's misspelled key. That is the one text a log consumer would see change, and the task names it. The failed-preview path passes "OnError" as its source, so its label matches what the nested OnError call produced before.

Here is a worked case. The view is opening, the device opens, and `SettingPreview` throws. Today the lock gets `Release` in OnOpened and a second `Release` in OnError, because `IsOpeningCamera` is true. Then `CameraDevice` becomes null, `OpenCamera` false, `OnErrorInCamera(true)` runs and `IsOpeningCamera` becomes false. With the new lines `lockReleased` is true when the catch runs. The handler sees `wasOpening` true but skips the release, because the lock is already free. It closes the device, and the view receives the same null device, false open flag and `OnErrorInCamera(true)` as before, with exactly one release in total.

A second case: the view calls OnError with a null device while `IsOpeningCamera` is true. Today the error is logged and `camera.Close()` throws a NullReferenceException back into the view. The lock stays held and the view's flags are untouched. With the new lines the close is skipped and the lock is released once. `CameraDevice` is set to null, `OpenCamera` to false, `OnErrorInCamera(true)` is called and the opening flag is cleared.

There are smaller edge cases. If `Release` itself throws inside OnOpened, `lockReleased` stays false. The handler then attempts a release when the view was opening, as it does today. Any second throw is caught and logged, so the behaviour does not regress. With no view attached, OnDisconnected and OnError still close the device and stop. OnOpened now closes it too, and `ExecuteActionOnClosed` will then run from OnClosed when the device reports the close. OnClosed itself is untouched.

The header comment describes separate disconnect and error handling and says null views just make handlers return early. I will rewrite it to describe the single failure path, the at-most-once release, the immediate close on an unattached open, and the tolerance of a null device. I will also replace the inline comments that describe the old duplicated bodies and the nested OnError call, since they would otherwise be false.

Tests should pin down several things with a fake lock that counts releases. A failed `SettingPreview` must produce exactly one release while opening. OnDisconnected and OnError while opening must each release once, and must not release when not opening. OnError with a null device must reset the view and call `OnErrorInCamera` with the prior opening flag. OnOpened with no view must close the device. A further check should confirm that `IsOpeningCamera` is still true at the moment `OnErrorInCamera` is invoked.

@@ -1,10 +1,14 @@
 /*
  * Receives Camera2 device state callbacks and writes the outcome into the CameraView that the
  * public field points to. On open it releases the view's open/close lock, stores the device and
- * starts the preview. On disconnect or error it closes the device, releases the lock only while an
- * open is in progress, clears the device and the open flag, and reports the failure to the view.
+ * starts the preview. Every failure, whether a disconnect, a device error or a preview setup that
+ * throws after the open, goes through one path: it closes the device, releases the lock at most
+ * once and only while an open is in progress, clears the device and the open flag, and reports
+ * the failure to the view. A device that opens while no view is attached is closed at once.
  * CameraView and LoggerService must be assigned before the device calls back; a null CameraView
- * makes the handlers return early, but LoggerService is used without a check.
+ * makes the handlers return early after closing the device, but LoggerService is used without a
+ * check. A null device passed to OnError is tolerated, so the view can report a failure before it
+ * has stored a device.
  */
 using System;
 using Android.Hardware.Camera2;
@@ -29,14 +33,20 @@
         {
             if (CameraView == null)
             {
+                // Nobody can use or later close this device, so it is released right away instead
+                // of staying open.
+                camera.Close();
                 return;
             }
+
+            var lockReleased = false;
 
             try
             {
                 // The lock is released first, so it is already free even if preview setup below
-                // throws.
+                // throws. The flag records that, so the failure path does not release it again.
                 CameraView.CameraOpenCloseLock.Release();
+                lockReleased = true;
 
                 LoggerService.TraceAndDebug($"<<<<<<<<<(Native) OnOpened CameraStateListener", null);
 
@@ -55,9 +65,10 @@
                         $"stackTrace: {e.StackTrace}"
                     }
                 });
-                // A failure while setting up the preview goes through the same path as a device
-                // error, which closes the camera and resets the view.
-                OnError(camera, CameraError.CameraService);
+                // A failure while setting up the preview is reported like a device error, which
+                // closes the camera and resets the view, but without a second release of the lock.
+                LogDeviceError(CameraError.CameraService);
+                HandleFailure(camera, "OnError", lockReleased);
                 return;
             }
         }
@@ -70,44 +81,7 @@
                 Type = "manual"
             });
 
-            // The device is closed before the null check, so it is released even when no view is
-            // attached.
-            camera.Close();
-
-            if (CameraView == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // The release is wrapped so that a failure here is only logged and the reset below
-                // still runs.
-                if (CameraView.IsOpeningCamera)
-                {
-                    CameraView.CameraOpenCloseLock.Release();
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerService.TraceAndDebug($"<<<<<<<<<(Native) Exception OnDisconnected", new LoggerData
-                {
-                    Level = "error",
-                    Type = "manual",
-                    CustomData = new System.Collections.Generic.List<string>
-                    {
-                        $"message: {e.Message}",
-                        $"stracktrace: {e.StackTrace}"
-                    }
-                });
-            }
-
-            CameraView.CameraDevice = null;
-            CameraView.OpenCamera = false;
-            // IsOpeningCamera is read before the next line clears it, so the view learns whether
-            // the failure happened while an open was pending.
-            CameraView.OnErrorInCamera(CameraView.IsOpeningCamera);
-            CameraView.IsOpeningCamera = false;
+            HandleFailure(camera, "OnDisconnected", false);
         }
 
         public override void OnClosed(CameraDevice camera)
@@ -121,6 +95,13 @@
 
         public override void OnError(CameraDevice camera, [GeneratedEnum] CameraError error)
         {
+            LogDeviceError(error);
+
+            HandleFailure(camera, "OnError", false);
+        }
+
+        private void LogDeviceError(CameraError error)
+        {
             LoggerService.TraceAndDebug($"<<<<<<<<<(Native) Ocurrio Error al abrir camara ({error.ToString()})", new LoggerData
             {
                 Level = "error",
@@ -130,26 +111,39 @@
                     $"error: {error.ToString()}"
                 }
             });
+        }
 
-            // Closed before the null check, as in OnDisconnected, so the device is released even
-            // without a view.
-            camera.Close();
+        /// <summary>
+        /// Shared failure path for disconnects, device errors and a preview setup that fails after
+        /// the open. Releases the open/close lock at most once and always resets the view.
+        /// </summary>
+        private void HandleFailure(CameraDevice camera, string source, bool lockAlreadyReleased)
+        {
+            // The device is closed before the null check, so it is released even when no view is
+            // attached. The view may report a failure before it has stored a device, so a null
+            // device is skipped instead of dereferenced.
+            camera?.Close();
 
             if (CameraView == null)
             {
                 return;
             }
 
+            // Read once, so the lock decision and the report to the view use the same value.
+            var wasOpening = CameraView.IsOpeningCamera;
+
             try
             {
-                if (CameraView.IsOpeningCamera)
+                // The release is wrapped so that a failure here is only logged and the reset below
+                // still runs. It is skipped when the caller already released the lock.
+                if (wasOpening && !lockAlreadyReleased)
                 {
                     CameraView.CameraOpenCloseLock.Release();
                 }
             }
             catch (Exception e)
             {
-                LoggerService.TraceAndDebug($"<<<<<<<<<(Native) Exception OnError", new LoggerData
+                LoggerService.TraceAndDebug($"<<<<<<<<<(Native) Exception {source}", new LoggerData
                 {
                     Level = "error",
                     Type = "manual",
@@ -163,8 +157,9 @@
 
             CameraView.CameraDevice = null;
             CameraView.OpenCamera = false;
-            // As in OnDisconnected, the flag is passed before it is cleared.
-            CameraView.OnErrorInCamera(CameraView.IsOpeningCamera);
+            // The flag is passed before it is cleared, so the view learns whether the failure
+            // happened while an open was pending.
+            CameraView.OnErrorInCamera(wasOpening);
             CameraView.IsOpeningCamera = false;
         }
     }
